The four email switches share a toggle flow that breaks when saves overlap. Nothing stops a second tap while a save is still running, for example a quick double-tap before the loading overlay appears. A failed save is also undone by negating whatever the switch shows at that moment, not by restoring what it showed before. So a double-tap, or a profile refresh during a save, can leave the switch and the cached profile on a value that was never saved. Toggles should run one at a time, and a failed save should restore the exact earlier value.

Each of the four toggle commands follows the same flow. It awaits `AlertsHelper.ShowLoading()`, flips the local property with `X = !X`, writes that value into the matching profile flag, and calls `SaveContactPreference`. If the save inside that call throws, the undo callback runs `X = !X` again and copies the result into the profile. Only after a successful save is the analytics event picked from the profile flag and the loading alert closed by the command itself.

The undo is the weak point. It assumes that when the save fails, the property still holds the value this toggle wrote, so negating it gives back the old one. That holds only if nothing touches the property while the save is awaited, and two things can.

The first is a second toggle. The command awaits `ShowLoading()` before it flips anything, and then awaits the save. Nothing marks the view model as busy. A second tap that arrives before the overlay takes over the screen, or on another switch, runs the whole flow again with a save of its own. Take a switch showing false and a quick double-tap. The first tap makes `EmailMeJobs` and `OptIntoJobAlerts` true and starts a save. The second tap makes both false and starts another save. If the first save then fails, its undo negates the current false into true and writes true into the profile. The user's last choice was false, the second save may have sent false, and the switch and the cached profile now say true.

The second is a profile refresh. `ClientOnProfileCacheUpdated` calls `RefreshData`, which copies the profile flags into the properties. The profile object is updated in place, so a refresh normally copies back what the toggle wrote. But if the cached profile is replaced during the save, probably by a reload that still carries the old flag, the property drops back to false while the save is pending. Today's undo then negates that false into true and writes true into the profile, the opposite of the state before the tap. The right undo writes the captured false in both places.

So there are two fixes, and they belong together. Each toggle captures the value before it flips it, and the undo writes that captured value back to the property and the profile. Separately, only one toggle runs at a time. A toggle that starts while another is in flight does nothing to the flags and starts no save.

For the serialising I want one private helper that every command goes through, not a copy of the guard in each body. The helper takes the toggle body as a `Func<Task>`. If a toggle is already running it returns at once. Otherwise it sets a private flag, awaits the body, and clears the flag in a `finally`. With the `finally`, an exception from `ShowLoading`, from the save path or from `TrackEvent` cannot leave the screen locked. Each command then becomes `new Command(async () => await Helper(..., async () => { ...same body... }))`. The body keeps its current indentation, and apart from comments only its first and last lines and the flip and undo lines change. An early `return` after a failed save leaves the body's lambda, and the `finally` still runs.

A plain bool is enough for the busy flag. Commands bound to switches are invoked from the UI thread, and the check and the set happen before any await, so two toggles cannot both see it clear. A lock or a semaphore would add nothing here and would invite awaiting under a lock.

I also considered the `canExecute` argument of `Command`, calling `ChangeCanExecute` on all four commands around a save. Its effect depends on how the page binds the switches, which still has to be checked. Each getter also builds a new `Command` instance every time it is read, so keeping and refreshing those instances would be a separate change. The ignore-in-the-helper approach behaves the same however the view is wired.

An ignored tap raises one edge case. The page probably drives each switch from its bound property, but a switch control may already have redrawn itself as flipped when the tap lands. If the command then silently does nothing, the switch could show a value the property does not hold. So the helper takes the property name, and when it ignores a toggle it calls `OnPropertyChanged` with that name, the same way the setters do. The binding then reads the unchanged value and redraws the switch. The property setters skip equal values, which is why the helper raises the notification directly and does not assign the property.

The success path is unchanged. After the flip, the property holds `!previous` and the profile flag is set from it. The analytics action is still picked from the profile flag after a successful save, so it matches the value just saved. `CloseLoading` is still called after tracking on success, and `SaveContactPreference` still closes the alert itself on failure. The busy flag stays set until `CloseLoading` has returned, so the next toggle cannot show its own loading alert while this one is still closing. `SaveContactPreference` and the property setters need no change. The constructor and the `ProfileCacheUpdated` subscription also stay as they are, so the page keeps building the view model with its parameterless constructor.

Under the new lines the double-tap example goes like this. The first tap captures false and makes both values true. The second tap finds a toggle running, leaves `EmailMeJobs` at true, and raises `PropertyChanged` for "EmailMeJobs" so the switch shows true. If the first save fails, its undo writes the captured false to both, and the loading alert closes. If it succeeds, `job_alerts_enabled` is tracked. Either way exactly one save was sent, and the switch and the profile agree with it. In the refresh example, the undo writes false no matter what the refresh left in the property.

The comments have to follow. The example comment in `ToggleEmailMeJobs` says that undo "negates again", which stops being true. The file header says the callback "undoes both changes", so it gets a precise wording and a sentence about toggles running one at a time. The field comment block gets a short note on the busy flag.

A test should pin four things. First, while a save is pending, executing any toggle command leaves all four properties unchanged and raises `PropertyChanged` for its own property name. Second, after a failed save, the property and the profile flag equal the value captured before the flip, even if a profile refresh changed the property in between. Third, after a toggle whose body throws, the next toggle runs normally. Fourth, a successful toggle still tracks the enabled or disabled action that matches the saved value and closes the loading alert once.

@@ -3,8 +3,10 @@
  * change as soon as it is toggled. RefreshData copies the profile flags into the bound properties,
  * both at construction and whenever the client raises ProfileCacheUpdated. Every toggle command
  * keeps the same order: show loading, flip the local flag, copy it into the profile, then save. On
- * failure the callback undoes both changes; on success an analytics event for the new value is
- * tracked and the loading alert is closed.
+ * failure the callback puts back the value captured before the flip in both places; on success an
+ * analytics event for the new value is tracked and the loading alert is closed. Only one toggle
+ * runs at a time: a toggle that arrives while another is still saving is ignored, and its switch
+ * is redrawn from the unchanged value.
  */
 using JobseekerApp.Helpers;
 using static JobseekerApp.Model.Enums.GA;
@@ -26,6 +28,12 @@
         private bool _emailMeOther;
         private bool _emailMeThirdParty;
 
+        /// <summary>
+        /// True from the moment a toggle starts until it has finished, successfully or not.
+        /// Commands are invoked from the UI thread, so a plain flag keeps toggles from overlapping.
+        /// </summary>
+        private bool _isToggling;
+
         public ContactsViewModel()
         {
             Title = "Email Notifications";
@@ -82,6 +90,31 @@
             }
         }
 
+        /// <summary>
+        /// Runs one toggle at a time. A toggle that arrives while another is still running changes
+        /// nothing and starts no save; it only raises PropertyChanged for its property, so a switch
+        /// that already moved is redrawn from the unchanged value. The busy flag is cleared even if
+        /// the toggle throws.
+        /// </summary>
+        private async Task RunToggleExclusively(string propertyName, Func<Task> toggle)
+        {
+            if (_isToggling)
+            {
+                OnPropertyChanged(propertyName);
+                return;
+            }
+
+            _isToggling = true;
+            try
+            {
+                await toggle();
+            }
+            finally
+            {
+                _isToggling = false;
+            }
+        }
+
         public bool EmailMeJobs
         {
             get { return _emailMeJobs; }
@@ -100,21 +133,23 @@
         {
             get
             {
-                return new Command(async () =>
+                return new Command(async () => await RunToggleExclusively("EmailMeJobs", async () =>
                 {
                     await AlertsHelper.ShowLoading();
 
                     // Example: the switch shows false, then it and the profile flag become true.
-                    // If the save throws, undo negates again, and both return to false.
-                    EmailMeJobs = !EmailMeJobs;
+                    // If the save throws, undo writes the captured false back to both, even if a
+                    // profile refresh changed the switch while the save was running.
+                    var previous = EmailMeJobs;
+                    EmailMeJobs = !previous;
                     // The profile object is updated in place. If the save fails, the local flag
                     // and the cached profile are put back.
                     Client.ApiProfile.Profile.OptIntoJobAlerts = EmailMeJobs;
                     // If the save throws, the event is not tracked and the loading alert is closed.
                     if (!await SaveContactPreference(() =>
                     {
-                        EmailMeJobs = !EmailMeJobs;
-                        Client.ApiProfile.Profile.OptIntoJobAlerts = EmailMeJobs;
+                        EmailMeJobs = previous;
+                        Client.ApiProfile.Profile.OptIntoJobAlerts = previous;
                     }))
                         return;
 
@@ -124,9 +159,9 @@
                     AnalyticsHelper.TrackEvent(action, EventCategory.key_event, GetType());
 
                     // On success the loading alert closes here, after tracking. On failure
-                    // SaveContactPreference has already closed it and the command has returned.
-                    await AlertsHelper.CloseLoading();
-                });
+                    // SaveContactPreference has already closed it and the toggle has returned.
+                    await AlertsHelper.CloseLoading();
+                }));
             }
         }
 
@@ -147,16 +182,17 @@
             get
             {
                 // Same flow as ToggleEmailMeJobs, for the OptIntoBrarerelContact flag.
-                return new Command(async () =>
-                {
-                    await AlertsHelper.ShowLoading();
-
-                    EmailMeAboutJobs = !EmailMeAboutJobs;
+                return new Command(async () => await RunToggleExclusively("EmailMeAboutJobs", async () =>
+                {
+                    await AlertsHelper.ShowLoading();
+
+                    var previous = EmailMeAboutJobs;
+                    EmailMeAboutJobs = !previous;
                     Client.ApiProfile.Profile.OptIntoBrarerelContact = EmailMeAboutJobs;
                     if (!await SaveContactPreference(() =>
                     {
-                        EmailMeAboutJobs = !EmailMeAboutJobs;
-                        Client.ApiProfile.Profile.OptIntoBrarerelContact = EmailMeAboutJobs;
+                        EmailMeAboutJobs = previous;
+                        Client.ApiProfile.Profile.OptIntoBrarerelContact = previous;
                     }))
                         return;
 
@@ -165,7 +201,7 @@
                     AnalyticsHelper.TrackEvent(action, EventCategory.key_event, GetType());
 
                     await AlertsHelper.CloseLoading();
-                });
+                }));
             }
         }
 
@@ -186,16 +222,17 @@
             get
             {
                 // Same flow as ToggleEmailMeJobs, for the OptIntoBrarerelMarketing flag.
-                return new Command(async () =>
-                {
-                    await AlertsHelper.ShowLoading();
-
-                    EmailMeOther = !EmailMeOther;
+                return new Command(async () => await RunToggleExclusively("EmailMeOther", async () =>
+                {
+                    await AlertsHelper.ShowLoading();
+
+                    var previous = EmailMeOther;
+                    EmailMeOther = !previous;
                     Client.ApiProfile.Profile.OptIntoBrarerelMarketing = EmailMeOther;
                     if (!await SaveContactPreference(() =>
                     {
-                        EmailMeOther = !EmailMeOther;
-                        Client.ApiProfile.Profile.OptIntoBrarerelMarketing = EmailMeOther;
+                        EmailMeOther = previous;
+                        Client.ApiProfile.Profile.OptIntoBrarerelMarketing = previous;
                     }))
                         return;
 
@@ -203,7 +240,7 @@
                     AnalyticsHelper.TrackEvent(action, EventCategory.key_event, GetType());
 
                     await AlertsHelper.CloseLoading();
-                });
+                }));
             }
         }
 
@@ -224,16 +261,17 @@
             get
             {
                 // Same flow as ToggleEmailMeJobs, for the OptIntoThirdPartyMarketing flag.
-                return new Command(async () =>
-                {
-                    await AlertsHelper.ShowLoading();
-
-                    EmailMeThirdParty = !EmailMeThirdParty;
+                return new Command(async () => await RunToggleExclusively("EmailMeThirdParty", async () =>
+                {
+                    await AlertsHelper.ShowLoading();
+
+                    var previous = EmailMeThirdParty;
+                    EmailMeThirdParty = !previous;
                     Client.ApiProfile.Profile.OptIntoThirdPartyMarketing = EmailMeThirdParty;
                     if (!await SaveContactPreference(() =>
                     {
-                        EmailMeThirdParty = !EmailMeThirdParty;
-                        Client.ApiProfile.Profile.OptIntoThirdPartyMarketing = EmailMeThirdParty;
+                        EmailMeThirdParty = previous;
+                        Client.ApiProfile.Profile.OptIntoThirdPartyMarketing = previous;
                     }))
                         return;
 
@@ -242,7 +280,7 @@
                     AnalyticsHelper.TrackEvent(action, EventCategory.key_event, GetType());
 
                     await AlertsHelper.CloseLoading();
-                });
+                }));
             }
         }
     }
